When a user sends crash reports, the mail to support contains nothing but the path of an archive on the user's own machine. Whoever receives it learns nothing until the archive is attached and unpacked, and if the user forgets to attach it, the mail is worthless. Below the path, the mail should say how many reports there are, which kinds of exception occurred, how often, and when each last happened, the most frequent first. Exception messages should stay out of it, and it must remain short enough for a mail link. Archive, clipboard and the message shown without a mail program stay as they are.

The mail body today is `Uri.EscapeDataString(archive)`, a single path into the sender's temporary folder. It tells the user which file to attach, but it means nothing to the person who receives the mail. A mail link cannot attach files, so the attachment depends on a manual step that is easily missed, and then support has a subject line and a useless path. The information needed for a first triage is already in the reports; it just never reaches the mail.

The reports can be read back because `SaveCrashReport` writes a fixed layout: the UTC time in the `u` format on the first line, the operating system on the second, and the exception's text from the third line on. That text normally starts with the type name, then a colon and the message. So three lines per file are enough, and there is no need to load whole stack traces. This does create a dependency between the writer and the reader, so I want a comment where the text is written; otherwise someone could insert a line there and quietly break the summary.

I group by exception type instead of listing each report. A fault that recurs may leave many reports of the same type, and a flat list would bury everything else. A count and the latest time per type say more in less space. The times can be compared as plain strings, since the `u` format runs from year to second with fixed widths. Groups are ordered by count, with ties broken by type name so that the result is predictable.

Putting the exceptions themselves into the body would be the obvious alternative, but two things speak against it. A mail link has a practical length limit, around two thousand characters in common Windows setups, and one stack trace can use that up. Messages can also contain file names or other details of the user's work, which do not belong in an overview. I therefore cut the line at the first colon, keep at most 100 characters of the type, and name at most eight types. If there are more, a closing line says how many other kinds exist, so the overview does not pretend to be complete.

Take three reports: `System.NullReferenceException` at 2024-05-01 09:13:22Z and again at 2024-05-03 14:02:10Z, and `System.IO.IOException` at 2024-05-02 08:00:00Z. At present the body is the archive path and nothing more. With the summary, the path is followed by an empty line, then `Reports: 3`, then `2 x System.NullReferenceException, last 2024-05-03 14:02:10Z`, then `1 x System.IO.IOException, last 2024-05-02 08:00:00Z`.

A report may be incomplete, for instance if the process dies while writing it. With fewer than three lines there is no exception to name, so such a file is left out of the groups. It still counts in the `Reports:` total, because it is in the archive as well, and a total higher than the sum of the groups is a fair hint. A first line without a colon, as with an exception that has an empty message, is used whole up to the length cap.

The order of work matters: the summary has to be built before the loop that deletes the reports. If reading fails at that point, the exception leaves the method while the reports are still in place, so nothing is lost and the user can try again. The clipboard still receives only the path, since that is what gets pasted into a file dialog, and the fallback message box keeps its text. The main window passes only itself and awaits the task, so the signature can stay as it is.

Tests should pin down the grouping and order, the latest time within a group, a message containing further colons, a two-line report that counts only in the total, and nine different types giving eight named lines plus `1 other kinds`. It is also worth checking by hand that common mail programs show the line breaks, which travel as an escaped carriage return and line feed.

@@ -22,12 +22,19 @@
         /// <summary>The support address of the program's feedback mail.</summary>
         private const string SupportAddress = "support@vendor.example";
 
+        /// <summary>The kinds of exception that the mail names at most; a mail link must stay short.</summary>
+        private const int MaxSummaryKinds = 8;
+
+        /// <summary>The characters of an exception type that the mail shows at most.</summary>
+        private const int MaxSummaryTypeLength = 100;
+
         public static void SaveCrashReport(Exception exception)
         {
             try
             {
                 Directory.CreateDirectory(CrashReportsFolder);
                 var path = Path.Combine(CrashReportsFolder, "CrashReport_" + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + ".txt");
+                // SummarizeReports relies on this order: time, system, exception, each starting a line.
                 File.WriteAllText(path, DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture) + Environment.NewLine + Environment.OSVersion + Environment.NewLine + exception);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -44,7 +51,8 @@
         /// <summary>
         /// Packs the reports into one archive in the temporary folder, removes them from the
         /// program's folder, and opens a mail to support that names the archive to attach (a mail
-        /// link cannot attach files itself). The path is also put on the clipboard.
+        /// link cannot attach files itself) and sums up the reports. The path is also put on the
+        /// clipboard.
         /// </summary>
         public static async Task EmailCrashReports(Window owner)
         {
@@ -55,13 +63,14 @@
                 foreach (var report in reports)
                     zip.CreateEntryFromFile(report, Path.GetFileName(report));
             }
+            var summary = SummarizeReports(reports);
             foreach (var report in reports)
                 File.Delete(report);
 
             Clipboard.SetText(archive);
             try
             {
-                Process.Start("mailto:" + SupportAddress + "?subject=" + Uri.EscapeDataString("RSQ crash reports") + "&body=" + Uri.EscapeDataString(archive));
+                Process.Start("mailto:" + SupportAddress + "?subject=" + Uri.EscapeDataString("RSQ crash reports") + "&body=" + Uri.EscapeDataString(archive + "\r\n\r\n" + summary));
             }
             catch (Exception)
             {
@@ -69,5 +78,35 @@
                 await MessageBoxEx.ShowAsync(owner, SupportAddress + "\r\n\r\n" + archive, Lang.Common_Information, icon: MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// The number of reports, then each kind of exception with its count and latest time, the
+        /// most frequent first. Incomplete reports only count in the number.
+        /// </summary>
+        private static string SummarizeReports(string[] reports)
+        {
+            var kinds = reports
+                .Select(report => File.ReadLines(report).Take(3).ToArray())
+                .Where(lines => lines.Length == 3)
+                .GroupBy(lines => GetExceptionType(lines[2]))
+                .OrderByDescending(kind => kind.Count())
+                .ThenBy(kind => kind.Key, StringComparer.Ordinal)
+                .ToList();
+
+            var summary = "Reports: " + reports.Length;
+            foreach (var kind in kinds.Take(MaxSummaryKinds))
+                summary += "\r\n" + kind.Count() + " x " + kind.Key + ", last " + kind.Max(lines => lines[0]);
+            if (kinds.Count > MaxSummaryKinds)
+                summary += "\r\n" + (kinds.Count - MaxSummaryKinds) + " other kinds";
+            return summary;
+        }
+
+        /// <summary>The part before the message, which may hold details of the user's work.</summary>
+        private static string GetExceptionType(string exceptionLine)
+        {
+            var end = exceptionLine.IndexOf(':');
+            var type = end < 0 ? exceptionLine : exceptionLine.Substring(0, end);
+            return type.Length <= MaxSummaryTypeLength ? type : type.Substring(0, MaxSummaryTypeLength);
+        }
     }
 }
